While the program runs, the acting clerk can change, a clerk's rights can change, the shop account can be replaced and the dinner and catering modes can be switched. A view bound to any of these keeps showing the old value, because the session only announces changes to the no-image switch and the shopping quantities. Bound views should be told when the account, the clerk, either mode, or any detail of the current clerk (number, name, ordering right, price-change right) changes. Reading and assigning these values must work exactly as it does today.

The session object already has a way of announcing changes. It derives from PropertyChangedBase, and WithoutImage and ProductsOfShopping pass their new value through Set with a backing field. UserInfo, Salesclerk, IsDinner and IsCatering are plain auto-properties, so assigning them stores the value and tells nobody. The header comment says as much: the other properties raise no notice. That was a fair choice for values read once, but these four describe who is working and how the shop sells, which is what a screen wants to display or react to.

The clerk has a second gap one level down. Salesclerk is a class with no base, so SalesclerkId, SalesclerkName, CanPlaceOrder and CanChangeProductPrice cannot announce anything at all. Even if the session reported that a different clerk had been assigned, a right withdrawn from the clerk already at the till would still pass in silence. A binding that goes through the session to the clerk's ordering right needs both steps to speak: the session when the clerk object is replaced, and the clerk when one of its values changes.

Take one case with values. The current clerk has CanPlaceOrder set to true and a button's enabled state is bound to it. Something sets it to false. Under the present lines the property reads false afterwards, but no PropertyChanged is raised and the button stays enabled until the view is rebuilt. With the setter going through Set on a notifying clerk, the property reads false just the same, and a notice naming CanPlaceOrder goes out, so the binding reads the value again and the button greys out.

The second case is a change of person. Salesclerk holds a clerk whose SalesclerkName is "A" and is then assigned one named "B". Today a label bound through Salesclerk to the name goes on showing "A", since neither object says anything. Afterwards the session raises a notice for Salesclerk, and the binding engine follows the path again from there and arrives at "B". The new clerk needs no notice of its own here, because its name was already set before it was assigned.

I include UserInfo because the clerk's own details are not always enough. The class comment says that an empty number and name mean the shop account itself is working, and the print template does fall back from the clerk's name to the account's name. A view that shows the operator would do the same, so a replaced account matters as much as a replaced clerk. Only replacing the whole UserInfo object is announced; whether its inner fields notify depends on that class, and I leave it alone.

The smallest route is the one the file already takes: a private field and a setter calling Set. Set is called here with a bool and with a dictionary, so it must be generic over the field type, and a class reference or a string fits it equally well. The callers give no name, and the product item controller compares the notice's PropertyName with nameof(Setting.ProductsOfShopping), so the name is evidently taken from the calling property. Each new setter therefore reports its own property without further help.

I considered one broad event on the session, something like a general "session changed" signal. It would need every view to subscribe by hand and decide what to refresh, while WPF bindings already understand PropertyChanged by property name. I also considered copying the clerk's rights up to the session as separate properties. That would give two sources for the same right, and existing callers read them from the clerk. Letting the clerk notify keeps one place of truth and keeps those paths intact.

I deliberately stop short of the remaining properties. Token is a credential, not something to show. SwitchOfLazyLoad and PrintOfRecharge are consulted at the moment an action happens, the first when the sold-out view loads and the second after a recharge, so the current value is picked up anyway. The cached lists are a different matter: they are filled by synchronisation, and announcing them would invite views to bind to lists that may be replaced from a background thread. That deserves its own thought.

For existing code nothing should look different. The property names, types and accessors stay public get and set, so object initialisers such as the one used in the tests still compile, and reads return what was last assigned. The defaults hold too: the two modes start as false, and the account and clerk start as null, exactly as the auto-properties do. What a caller can notice is the additional notices. The product item controller filters by name, so it ignores them; any other subscriber that reacts to every notice would run more often, which is worth a quick look.

Null is the edge case I would check in Set. The clerk's number and name are null when the shop account itself is working, and the session's clerk may well be set back to null on logout. Set probably compares the old and new value before storing, and that comparison has to tolerate null on both sides. The usual equality helpers do, but the two existing uses, a bool and a dictionary that starts non-null, hardly exercise it.

One limit should be clear from the start. A notice only helps something that listens. The main window decides on the ordering menu entry with a plain check of IsDinner, so flipping the mode later will not by itself add or remove that entry. The session can now say that the mode changed; rebuilding a menu in response is a matter for the window. The header comment also has to change, since its list of notifying properties would otherwise be wrong.

Tests should subscribe to PropertyChanged on a new session, assign UserInfo, Salesclerk, IsDinner and IsCatering in turn, and expect one notice with the matching name each time plus the assigned value on reading back. A second group should do the same for the four clerk properties, with true to false for the rights and null to a text and back to null for number and name. One more should assign PrintOfRecharge and expect silence, so that the boundary described in the header stays intentional.

@@ -2,9 +2,10 @@
  * Holds the logged-in shop's session: the token and account, the acting clerk, mode switches, and
  * in-memory caches of products, categories, members, employees and printers. The cached Products
  * list is what SettleOfProduct.SetSoldOut and the print conversions search through Global.Setting,
- * and the order of PrinterModels decides the order in which kitchen slips are split. WithoutImage
- * and ProductsOfShopping go through Set, so views bound to them are notified; the other properties
- * raise no notice.
+ * and the order of PrinterModels decides the order in which kitchen slips are split. UserInfo,
+ * Salesclerk, IsDinner, IsCatering, WithoutImage and ProductsOfShopping go through Set, so views
+ * bound to them are notified, and so do all properties of the clerk itself; the token, the other
+ * switches and the cached lists raise no notice.
  */
 using Selvania.Common;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class Setting : PropertyChangedBase
     {
+        private UserInfo userInfo;
+        private Salesclerk salesclerk;
+        private bool isDinner;
+        private bool isCatering;
         private bool withoutImage;
         /// <summary>
         /// Only replacing the whole dictionary goes through Set; adding or updating entries inside
@@ -28,22 +33,41 @@
         /// </summary>
         public string Token { get; set; }
 
-        public UserInfo UserInfo { get; set; }
+        /// <summary>
+        /// 登录的店铺账号：整体更换时通知
+        /// </summary>
+        public UserInfo UserInfo
+        {
+            get { return userInfo; }
+            set { Set(ref userInfo, value); }
+        }
 
         /// <summary>
-        /// 当前操作的店员
+        /// 当前操作的店员：换人时通知，店员自身的变化由 Salesclerk 通知
         /// </summary>
-        public Salesclerk Salesclerk { get; set; }
+        public Salesclerk Salesclerk
+        {
+            get { return salesclerk; }
+            set { Set(ref salesclerk, value); }
+        }
 
         /// <summary>
         /// 餐饮正餐（按桌台点餐）
         /// </summary>
-        public bool IsDinner { get; set; }
+        public bool IsDinner
+        {
+            get { return isDinner; }
+            set { Set(ref isDinner, value); }
+        }
 
         /// <summary>
         /// 餐饮行业
         /// </summary>
-        public bool IsCatering { get; set; }
+        public bool IsCatering
+        {
+            get { return isCatering; }
+            set { Set(ref isCatering, value); }
+        }
 
         /// <summary>
         /// 商品不显示图片
@@ -97,22 +121,43 @@
     }
 
     /// <summary>
-    /// 店员：编号、姓名为空时是店铺账号本人
+    /// 店员：编号、姓名为空时是店铺账号本人；各项变化时通知
     /// </summary>
-    public class Salesclerk
+    public class Salesclerk : PropertyChangedBase
     {
-        public string SalesclerkId { get; set; }
+        private string salesclerkId;
+        private string salesclerkName;
+        private bool canPlaceOrder;
+        private bool canChangeProductPrice;
 
-        public string SalesclerkName { get; set; }
+        public string SalesclerkId
+        {
+            get { return salesclerkId; }
+            set { Set(ref salesclerkId, value); }
+        }
+
+        public string SalesclerkName
+        {
+            get { return salesclerkName; }
+            set { Set(ref salesclerkName, value); }
+        }
 
         /// <summary>
         /// 可以下单
         /// </summary>
-        public bool CanPlaceOrder { get; set; }
+        public bool CanPlaceOrder
+        {
+            get { return canPlaceOrder; }
+            set { Set(ref canPlaceOrder, value); }
+        }
 
         /// <summary>
         /// 可以改价
         /// </summary>
-        public bool CanChangeProductPrice { get; set; }
+        public bool CanChangeProductPrice
+        {
+            get { return canChangeProductPrice; }
+            set { Set(ref canChangeProductPrice, value); }
+        }
     }
 }
